The coexistence map assumes that every Wi-Fi channel is 22 MHz wide. That suits older networks, but most current ones occupy 20 MHz, and some use 40 MHz. For a 20 MHz network the map claims spectrum that is in fact free; for a 40 MHz one it leaves occupied channels looking usable.

Let whoever creates the map choose 20, 22 or 40 MHz for its Wi-Fi channels, each staying centred on its present frequency, and let them read the chosen width back. Any other width should be refused. Creating the map without a choice must give exactly today's 22 MHz result.

The present constructor takes no arguments and writes out fourteen Wi-Fi entries, each with an index, a centre and two edges typed in by hand. The comment above them states the rule they follow: Low is F0 - 11 and High is F0 + 11. So the width of 22 MHz is a fixed assumption spread across twenty-eight literals, and nobody creating a map can ask for another one.

That assumption matters because the edges decide coverage. The method that collects the one-MHz channels under a Wi-Fi channel keeps those with Freq at or above Low and below High. Two edges that are one MHz too far out mean two channels too many, and edges that are nine MHz too close mean a large part of a wide network goes unmarked.

Channel 6 shows this well, since it sits well inside the band. Its entry today is 2426 to 2448, so the half-open range covers 2426 through 2447, which is 22 channels. With a width of 20 the edges become 2427 and 2447, and the range covers 2427 through 2446, which is 20 channels. With 40 they become 2417 and 2457, covering 2417 through 2456, which is 40 channels. With 22 the arithmetic gives back 2426 and 2448, the same as the literals.

I want the width to be a constructor argument. The parameterless constructor stays and passes on the default of 22. The view creates its model with no arguments, so it keeps compiling and gets the same edges as before. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the class by reflection, and it costs only a few lines.

Since the rule is already uniform, the table can hold just the index and the centre, and the edges can be computed from the width. The other way would be to leave the literals alone and overwrite Low and High afterwards when the width is not 22. That would leave two sources for the same numbers, and a future correction to one entry could be silently undone by the second step. Deriving the edges also removes twenty-eight numbers that could each hide a typing slip.

The computation belongs in WifiChannel, next to the fields it fills. I add a constructor taking index, centre and width, which chains to the existing one with f0 - width / 2 and f0 + width / 2. The four-argument constructor is public and remains as it is, so code that supplies its own edges is still served. Three ints and four ints cannot be confused by overload resolution.

I considered letting the width change on a live map and decided against it. The one-MHz channels carry Blocked flags, and after shrinking a Wi-Fi channel nothing records whether a flag at its old edge came from that Wi-Fi channel or was set individually. Either answer would be wrong for somebody. Fixing the width at construction avoids the question: a map starts with clear flags and its edges stay put, so WifiWidth can be a readonly field that reports what was chosen.

Accepting any integer would be careless. An odd width loses half a MHz on each side to integer division, so 21 would quietly behave as 20. A very narrow width is worse: with 6, channel 14 would start at 2481, above the last one-MHz channel at 2480, and would cover nothing. The view derives a Wi-Fi channel's Blocked flag by asking whether all covered channels are blocked, and that question is true for an empty set, so channel 14 would always appear blocked. I therefore accept only 20, 22 and 40 and throw ArgumentOutOfRangeException for the rest, before anything is built. The accepted widths are exposed as a read-only list, so a later selector can offer them without repeating the numbers.

The 40 MHz case needs a word about meaning. A bonded pair is centred between its two 20 MHz halves, so here the index names the channel at the middle of the pair, not the primary one. That matches the request to keep each channel on its present centre and keeps the table free of a second set of frequencies. It is a convention a reader could easily mistake, so I state it beside the list of widths.

The band edges need no special code. At 40, channel 1 spans 2392 to 2432, but the one-MHz channels start at 2402, so the lookup returns 2402 through 2431, thirty channels. Channel 14 starts at 2464 and is cut off at 2480, which leaves seventeen. At 20 it starts at 2474 and yields seven. In all three accepted widths every Wi-Fi channel covers at least something, so the empty-set problem cannot arise from a valid choice.

Two comments on lookups quote numbers that hold only at 22, and they have to say so. For a frequency of 2430 the last Wi-Fi channel with Low below it is 6 today, because channel 7 begins at 2431. At 40, channel 8 begins at 2427 and channel 9 at 2432, so the same lookup gives 8. The conditions themselves stay as they are; they read Low and High and follow the width without help. The file header should mention the choice too.

Tests should first pin the default: the parameterless map reports 22, and all fourteen entries have the edges they have now, including 2401 and 2423 for channel 1 and 2473 and 2495 for channel 14. Then they should check the covered channels of 1, 6 and 14 at 20 and at 40, since those exercise both ends of the band and its middle. Finally, 0, 21 and 6 should each throw, and each value in the list of accepted widths should build a map that reports that same width.

@@ -1,17 +1,39 @@
 /*
  * Holds the coexistence map: 79 one-MHz channels and 14 overlapping Wi-Fi channels, each with a
  * Blocked flag. It also offers lookups from a frequency to a channel, and pushes a Wi-Fi channel's
- * flag onto the channels it covers.
+ * flag onto the channels it covers. The width of the Wi-Fi channels is chosen when the map is
+ * created.
  */
 namespace JaldaLin;
 
 public class CrmxCanvasModel
 {
+    // In MHz, like every width here.
+    public const int DefaultWifiWidth = 22;
+
+    // The widths a map can be created with. At 40 a Wi-Fi channel stands for a bonded pair, and its
+    // Index and F0 are those of the middle of the pair, not of the primary channel.
+    public static readonly IReadOnlyList<int> WifiWidths = [20, 22, 40];
+
+    public readonly int WifiWidth;
     public List<BlockedChannel> BlockedChannels;
     public List<WifiChannel> WifiChannels;
 
-    public CrmxCanvasModel()
+    public CrmxCanvasModel() : this(DefaultWifiWidth)
     {
+    }
+
+    public CrmxCanvasModel(int wifiWidth)
+    {
+        // An odd width would not split evenly around F0, and a very narrow one would leave channel
+        // 14 without any covered channel.
+        if (!WifiWidths.Contains(wifiWidth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(wifiWidth), wifiWidth,
+                "The Wi-Fi channel width must be 20, 22 or 40 MHz.");
+        }
+
+        WifiWidth = wifiWidth;
         BlockedChannels = [];
         // Yields 79 channels in ascending Freq: i = 0 is Number 2 at 2402, and i = 78 is Number 80
         // at 2480.
@@ -25,23 +47,24 @@
             BlockedChannels.Add(bl);
         }
 
-        // In every entry Low is F0 - 11 and High is F0 + 11.
+        // Low and High lie half of wifiWidth to either side of F0: at the default width Low is
+        // F0 - 11 and High is F0 + 11.
         WifiChannels =
         [
-            new WifiChannel(1, 2412, 2401, 2423),
-            new WifiChannel(2, 2417, 2406, 2428),
-            new WifiChannel(3, 2422, 2411, 2433),
-            new WifiChannel(4, 2427, 2416, 2438),
-            new WifiChannel(5, 2432, 2421, 2443),
-            new WifiChannel(6, 2437, 2426, 2448),
-            new WifiChannel(7, 2442, 2431, 2453),
-            new WifiChannel(8, 2447, 2436, 2458),
-            new WifiChannel(9, 2452, 2441, 2463),
-            new WifiChannel(10, 2457, 2446, 2468),
-            new WifiChannel(11, 2462, 2451, 2473),
-            new WifiChannel(12, 2467, 2456, 2478),
-            new WifiChannel(13, 2472, 2461, 2483),
-            new WifiChannel(14, 2484, 2473, 2495)
+            new WifiChannel(1, 2412, wifiWidth),
+            new WifiChannel(2, 2417, wifiWidth),
+            new WifiChannel(3, 2422, wifiWidth),
+            new WifiChannel(4, 2427, wifiWidth),
+            new WifiChannel(5, 2432, wifiWidth),
+            new WifiChannel(6, 2437, wifiWidth),
+            new WifiChannel(7, 2442, wifiWidth),
+            new WifiChannel(8, 2447, wifiWidth),
+            new WifiChannel(9, 2452, wifiWidth),
+            new WifiChannel(10, 2457, wifiWidth),
+            new WifiChannel(11, 2462, wifiWidth),
+            new WifiChannel(12, 2467, wifiWidth),
+            new WifiChannel(13, 2472, wifiWidth),
+            new WifiChannel(14, 2484, wifiWidth)
         ];
     }
 
@@ -54,8 +77,9 @@
 
     public WifiChannel FindWifiChannel(int freq)
     {
-        // Returns the last channel whose Low is below freq: 2430 gives channel 6, since channel 7
-        // starts at 2431.
+        // Returns the last channel whose Low is below freq. At the default width 2430 gives channel
+        // 6, since channel 7 starts at 2431; at 40 it gives channel 8, since channel 9 starts at
+        // 2432.
         return WifiChannels.LastOrDefault(c => c.Low < freq);
     }
 
@@ -68,8 +92,9 @@
 
     public List<BlockedChannel> FindChannelsByWifiChannel(WifiChannel wifi)
     {
-        // Uses the half-open range [Low, High): channel 1 yields 2402..2422 (21 channels), and
-        // channel 14 only 2473..2480.
+        // Uses the half-open range [Low, High). At the default width channel 1 yields 2402..2422
+        // (21 channels), and channel 14 only 2473..2480; at 40 they yield 2402..2431 and
+        // 2464..2480.
         return BlockedChannels.Where(c => c.Freq >= wifi.Low && c.Freq < wifi.High).ToList();
     }
 
@@ -98,6 +123,12 @@
         public int Index;
         public int Low;
 
+        // Centres the channel on f0; width should be even, as half of it goes to each side.
+        public WifiChannel(int index, int f0, int width)
+            : this(index, f0, f0 - width / 2, f0 + width / 2)
+        {
+        }
+
         public WifiChannel(int index, int f0, int low, int high)
         {
             Index = index;
